Changing whether a popup window's edits may be committed goes unnoticed by anything bound to the popup model, so a confirm button tied to that flag can keep a stale state. Bound views should follow AllowCommit when it really changes, with existing reads and writes of it working as before.

AllowCommit is a plain auto-property, so its setter stores the value and tells nobody. The class summary says as much: properties with a backing field raise PropertyChanged when the value differs, and auto-properties raise nothing. That is a poor fit for a flag that says whether the window's edits may be committed, because a button's enabled state is a natural thing to bind to it. If the flag changes after binding, the control keeps whatever it read first.

I give AllowCommit a backing field and the same setter shape the class summary describes: return early on an equal value, otherwise store it and call OnPropertyChanged with the property name. The alternative is to leave the flag silent and have each window refresh its button by hand, but that spreads the job over every view and is easy to forget. Raising the event on every assignment would also work, yet it would break the rule that only a differing value is announced.

Take a model whose flag is false with a handler attached. Assigning true today stores true and the handler hears nothing; with the new setter it stores true and the handler receives one event named AllowCommit. Assigning true a second time raises nothing, and neither does assigning false to a fresh model, since the field still starts as false.

The property stays public with the same type, getter and setter, so the popup window code that copies the flag from one model to a newly created one compiles and gets the same value. A subscriber that reacts to every property name will now also hear about this one, which is the intended difference. The class summary lists how values are compared, so it has to mention the flag too. A test should pin down one event on a change from false to true, none on a repeated value, and that the new value is already readable inside the handler.

@@ -5,7 +5,8 @@
  * calculation method with its options, and the final Value and TextValue. Each option list and its
  * selected string are separate properties, and neither is checked against the other. Properties
  * with a backing field raise PropertyChanged only when the new value differs: strings are compared
- * by content and lists by reference. The auto-properties raise nothing.
+ * by content, lists by reference and the AllowCommit flag by value, so a control bound to the flag
+ * follows it. The auto-properties raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +41,23 @@
         /// <summary>
         /// Whether the window's edits may be committed.
         /// </summary>
-        public bool AllowCommit { get; set; }
+        private bool allowCommit;
+        /// <summary>
+        /// Whether the window's edits may be committed.
+        /// </summary>
+        public bool AllowCommit
+        {
+            get { return allowCommit; }
+            set
+            {
+                // The flag starts false, so assigning false to a new model raises nothing.
+                if (allowCommit == value)
+                    return;
+
+                allowCommit = value;
+                OnPropertyChanged(nameof(AllowCommit));
+            }
+        }
 
         /// <summary>
         /// The element's stirrup values that the window edits.
